In the lobby, two sprite arrays are created at the right length but left empty. The custom mission button templates get a `stars` array of three, and the store info popup gets a `p_Grande` array of five. Every element is null. The scripts that light difficulty stars or show grade sprites will therefore dereference nothing as soon as they touch an element. Each element should be a real sprite object placed under the panel that owns it, the way the store slots and Option's buttons already are. Then the custom mission list and the store info popup can be driven like any other part of the lobby.

The lobby builder follows one consistent pattern. Every UI reference a script reads is either built explicitly or left to Show, which puts blank placeholders into the Unity-object fields it finds. The store slots are built one by one under `store_01` and stored in `storeCtl.objects`. Option's "Spr" fields get a child sprite each through reflection. Two spots break the pattern. `b.stars = new UISprite[3]` on each `CustomOnClick` template and `p_Grande = new UISprite[5]` on `storeinfo_popup` only allocate arrays.

An array that has just been allocated has only null elements. Show fills fields. Its job is described as filling Unity-object fields, and `stars` and `p_Grande` are already non-null fields holding an array, so Show probably leaves them alone. The elements are not fields, so they are never filled. The comment above the custom buttons even promises "their three difficulty stars", but what each button actually gets is three nulls. Any `stars[i].spriteName = ...` in `CustomOnClick` would throw a NullReferenceException. So would any use of `p_Grande[j]` in the popup.

A few fixes come to mind. One is to rely on Show and extend it to walk arrays. That belongs to Wire, not to this scene builder, and it would change behaviour for every scene. Another is to copy the Option reflection trick. But that trick matches field names to single sprites, and here the lengths, 3 and 5, are choices the builder makes itself. The closest model is the store slot loop: build `count` child objects named with an index and put each one in the array. Two sites need this, and the battle HUD may need it later, so I will put it in a small static helper next to `Panel`. It will take a name prefix, a parent and a count, and return a filled `UISprite[]`. It reuses `Panel`, so each star or grade sprite is an inactive child at first. It becomes active the same way every other child does.

Parenting matters. The stars belong under the button that owns them, `b.transform`, and they must exist before `Wire.Template(b.gameObject)` runs. That way the template carries them, and every clone made from it gets its own three star children. Unity then remaps the array to the clones' children when it instantiates. The grade sprites belong under `store.store_info_popup.transform`. That popup is one of the panels Show is told to keep hidden. Its children are probably still readied by Show the same way the store slots under the hidden `store_01` are, so they appear when the code shows the popup.

Here is the custom button "mission_01" as an example. Today it leaves the builder with `stars.Length == 3` and `stars[0] == null`, `stars[1] == null`, `stars[2] == null`. With the change it has children "star0", "star1" and "star2", each with a `UISprite`, and `stars[k]` is the sprite on "star" + k. For the store popup, `p_Grande` goes from five nulls to the sprites on "p_Grande0" through "p_Grande4". The lengths do not change, so any code that loops over `stars.Length` or `p_Grande.Length` sees the same count as before.

Nothing else in the scene moves. The Show call keeps the same hidden-panel list, and the order of objects built before and after stays as it is. `MissionSlots`, `GoldStore` and the popup templates are untouched, so the battle HUD builder, which shares them, gets exactly what it gets today. The helper is private to the partial class like `Panel`, so adding it changes no name other code relies on. I will update the header to say that arrays the builder sizes itself are filled with real children. I will also reword the comment above the custom buttons so it no longer overstates what was there.

A test should load "MainUIScene" through the same fixture that calls `Scenes.RegisterAll()` and check the following. On the custom mission's `mission_01` and `mission_02`, every `stars` element is non-null and is a child of its button. On the store info popup, all five `p_Grande` elements are non-null and are children of the popup. A second check should instantiate `mission_01` and confirm the clone's `stars` point at the clone's own children and not the template's, since that is how the custom list uses them.

@@ -3,8 +3,10 @@
  * lobby builder creates MainUIMgr's panels as inactive children, adds each panel's scripts and
  * sets the fields and indices those scripts read, then calls Wire.Show once on the root. Show
  * fills every other Unity-object field with a blank placeholder and activates the tree, except the
- * panels it is given, which stay hidden until the code shows them. The popup templates, the gold
- * store and the mission slots are shared with the battle HUD builder.
+ * panels it is given, which stay hidden until the code shows them. Show fills fields only, so a
+ * sprite array the builder sizes itself gets one real child sprite per element instead of being
+ * left with null elements. The popup templates, the gold store and the mission slots are shared
+ * with the battle HUD builder.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// count sprite objects named prefix0, prefix1 and so on under parent, in that order. Show's
+	/// placeholders go into fields, not array elements, so an array sized here would otherwise keep
+	/// null elements.
+	/// </summary>
+	static UISprite[] Sprites(string prefix, Transform parent, int count)
+	{
+		UISprite[] sprites = new UISprite[count];
+		for (int i = 0; i < sprites.Length; i++)
+			sprites[i] = Panel(prefix + i, parent, typeof(UISprite)).GetComponent<UISprite>();
+		return sprites;
+	}
+
 	/// <summary>The lobby: MainUIMgr with its panels and the scripts on them.</summary>
 	static void MainUIScene()
 	{
@@ -95,10 +110,11 @@
 			Panel("difficulty" + i, mgr.mission_info.transform, typeof(UISprite), typeof(TweenColor), typeof(DifficultyBtn)).GetComponent<DifficultyBtn>().modeIdx = i;
 		mgr.custom_mission = Panel("custom_mission", root, typeof(CustomCtl), typeof(CustomMission), typeof(EpisodeCustomMissions));
 		CustomCtl custom = mgr.custom_mission.GetComponent<CustomCtl>();
-		// The list's two button templates, with their three difficulty stars; a serialized list starts empty.
+		// The list's two button templates, each with its three difficulty stars as child sprites built
+		// before the template is made, so every clone gets its own; a serialized list starts empty.
 		Func<string, GameObject> customButton = n => {
 			CustomOnClick b = Wire.Script<CustomOnClick>(n);
-			b.stars = new UISprite[3];
+			b.stars = Sprites("star", b.transform, 3);
 			return Wire.Template(b.gameObject);
 		};
 		custom.mission_01 = customButton("mission_01");
@@ -122,7 +138,8 @@
 		for (int i = 0; i < store.planes.Length; i++)
 			store.planes[i] = new Texture2D(1, 1) { name = TableMgr.shop_fighter[i].Icon };
 		store.store_info_popup = Panel("store_info_popup", mgr.store_01.transform, typeof(storeinfo_popup));
-		store.store_info_popup.GetComponent<storeinfo_popup>().p_Grande = new UISprite[5];
+		// The popup's five grade sprites are children of the popup and appear when it is shown.
+		store.store_info_popup.GetComponent<storeinfo_popup>().p_Grande = Sprites("p_Grande", store.store_info_popup.transform, 5);
 		mgr.storepivot = Panel("storepivot", root, typeof(StorePivot));
 		mgr.store_02 = GoldStore(root, out mgr.UIGrid_G, out mgr.UIGrid_M);
 
